The help screen presents all six topics alike, so a screen that sends a player there about gems, say, cannot point at the relevant section. Let calling code have one topic's heading marked while help is open. Closing clears the mark, and ordinary openings look as they do today.

Each of the six section headings receives its bare translation, so summon, mix, upgrade, gem, collection and karma all carry equal weight. Nothing in those assignments depends on why the player came. Code that opens help for a particular subject therefore has no means of directing attention, and the player has to scan every heading.

I want callers to name a topic by the translation key its heading already uses, through a public HighlightTopic method. Those keys are distinct across the six headings, so a separate enum would only duplicate them. The choice has to live in a field, because refreshing assigns every heading again and would wipe a mark written straight into a label. With the field consulted during that assignment, the mark survives any refresh while the screen is up. I prefer a plain "> " prefix to tinting the label: a colour would need its previous value remembered and restored, whereas the text is rebuilt each time anyway.

Take a table where GEM translates to "Gem" and MIX to "Mix". Today the headings read "Gem" and "Mix" whatever the caller intends. After HighlightTopic("GEM") they read "> Gem" and "Mix". After HighlightTopic("MIX") the mark moves, giving "Gem" and "> Mix", since the method refreshes at once. Passing null, or a key that belongs to no heading, leaves all six unmarked. The main help title is not a topic and stays out of this.

The form is probably reused between openings, so a leftover topic could mislead someone who later opens help from a general menu; resetting the field in the close callback prevents that. A test should pin down that exactly one heading is marked, that a second call moves the mark, and that closing and reopening shows plain headings. It still has to be checked that the font in use draws the ">" character well.

@@ -97,6 +97,22 @@
         {
             SoundManager.PlayUIClosed();
         }
+        highlightedTopic = null;
+    }
+
+    string highlightedTopic;
+
+    // Marks the heading with this translation key until the screen closes; null marks none.
+    public void HighlightTopic(string titleKey)
+    {
+        highlightedTopic = titleKey;
+        RefreshUI();
+    }
+
+    string TopicTitle(string titleKey)
+    {
+        string title = MFUtil.Translation(titleKey);
+        return titleKey == highlightedTopic ? "> " + title : title;
     }
 
     public override void RefreshUI()
@@ -107,12 +123,12 @@
         base.RefreshUI();
 
         LbHelpTitle.text = MFUtil.Translation("HELP_TITLE");
-        LbGambleTitle.text = MFUtil.Translation("SUMMON");
-        LbMixTitle.text = MFUtil.Translation("MIX");
-        LbUpgradeTitle.text = MFUtil.Translation("UPGRADE");
-        LbGemTitle.text = MFUtil.Translation("GEM");
-        LbCollectionTitle.text = MFUtil.Translation("COLLECTION");
-        LbKarmaTitle.text = MFUtil.Translation("KARMA");
+        LbGambleTitle.text = TopicTitle("SUMMON");
+        LbMixTitle.text = TopicTitle("MIX");
+        LbUpgradeTitle.text = TopicTitle("UPGRADE");
+        LbGemTitle.text = TopicTitle("GEM");
+        LbCollectionTitle.text = TopicTitle("COLLECTION");
+        LbKarmaTitle.text = TopicTitle("KARMA");
 
         LbGamble.text = MFUtil.Translation("HELP_GAMBLE");
         LbMix.text = MFUtil.Translation("HELP_MIX");
